The pick-up zone hands over stock only at the moment the player walks in. If the player is already standing inside when new items are stocked, nothing is collected, and they have to step out and back in. An entry that lands while a stock update has briefly blocked transfers gets nothing at all. Leaving the zone does nothing either. The player should keep collecting for as long as they stand in the zone, one item at a time at a steady pace. Brief blocks after a stock update should only delay collection, not cancel it. Leaving the zone should stop it. Counter bumps per food type stay as they are.

Today `OnTriggerEnter` does all of the work in one pass. It looks up the sibling `StockSystem` and the entering object's stacking handler. It then returns early when `itemsStacked` is false, when the tag is not "Player", when there is no handler, or when `stopCollision` is set. Otherwise it loops over a copy of `grabbables`, and for each item it reads the food name, calls `Drop` onto the player's handler and bumps the matching `CashCreationManager` counter. `OnTriggerExit` only checks the tag and does nothing.

The cause of the gap is that the zone reacts to a single edge event. Once the player is inside, `OnTriggerEnter` never fires again. Any item that arrives afterwards is stranded until the player leaves and re-enters. `stopCollision` makes it worse. It is set by `StockUpdateAction` for 0.25 s, and that event probably fires right when stock changes. An entry during that window returns early and the whole visit is lost, because there is no later check.

I want the zone to run a loop for as long as a player is inside. I'll start a coroutine on entry and stop it on exit, and remember which `StackingSystem` started it. Each tick moves at most one item and then waits `transferInterval` seconds. The interval is a serialized field with a default of 0.1. `Restaurant` builds the zone through `AddComponent<ResourceSystem>()`, so that default is what it gets without any further setup. One item per tick also gives a visible trickle instead of a whole stack teleporting at once.

I considered `OnTriggerStay`, since the code already uses trigger callbacks. It fires every physics step, though, so pacing would need a hand-kept timer. It also keeps running for every collider in the zone. A coroutine tied to one remembered player is simpler and ends cleanly. I also considered keeping the bulk loop and just re-running it from `StopCollisionForAWhile` or `ResumeCollision`. That would still ignore stock arriving without an event, and it would not know whether a player is still inside.

Inside the loop the checks that used to be early returns become per-tick conditions. While `stopCollision` is true, or `itemsStacked` is false, or `grabbables` is empty, the tick is skipped and the loop keeps waiting. So the 0.25 s block now only pauses collection. The item taken is the first element of a fresh `ToArray()` copy, which keeps the order the old loop used. The food name is still read before `Drop`, with the same three-way counter chain, and `Drop` is called with the same arguments. The loop ends when the remembered player is destroyed or loses its handler, and then it clears its own handle.

`OnTriggerExit` now only stops the transfer when the leaving collider carries the same `StackingSystem` that started it. A second "Player"-tagged collider passing through cannot cancel an active session. Re-entry restarts the loop and replaces any running one. `OnDisable` also stops the transfer. Unity does not halt coroutines when only the component is disabled, and the handle and the remembered player have to be reset so that re-enabling starts clean. The header comment and the lookup comment in `OnTriggerEnter` describe the old one-shot behaviour, so both need rewording. The coroutine needs `System.Collections` for `IEnumerator`.

Two edge cases. First, `StockSystem` is no longer dereferenced in `OnTriggerEnter`, only inside the loop. A parent without one therefore fails on the first unblocked tick of a player visit instead of on any collider entering. Second, the `WaitForSeconds` is built once per visit, so changing `transferInterval` mid-visit takes effect on the next entry.

Take a stock of three items, and a player who enters 0.1 s after a `StockUpdateAction`. Under the present lines `stopCollision` is true, the method returns, and the player leaves with nothing unless they walk out and back in. Under the new lines the first ticks are skipped until the flag clears at 0.25 s after the event. The next three ticks then move one item each, about 0.1 s apart, bumping one counter per Browny, Cookie or Sandwich. In a second case the player stands in an empty zone and two sandwiches are stocked. Today nothing happens. With the loop, once any block from that stock update is over, two consecutive ticks move both sandwiches and the Sandwich counter goes up by two.

A play-mode test should pin down several things. Items stocked while the player is inside are collected. An entry during the block still collects once the block ends. Exit by the remembered player stops collection, while exit by a different tagged collider does not. Each transferred item bumps exactly one counter, and names other than the three bump none.

@@ -1,8 +1,10 @@
 /*
- * When the player enters, moves every item on the sibling StockSystem's stack onto the player's
- * stack. For each item named Browny, Cookie or Sandwich, it bumps the matching counter in
- * CashCreationManager. Each StockUpdateAction event blocks transfers for 0.25 s.
+ * While the player stays inside the trigger, moves items from the sibling StockSystem's stack onto
+ * the player's stack one at a time, every transferInterval seconds, so stock that arrives while the
+ * player waits is collected too. For each item named Browny, Cookie or Sandwich, it bumps the
+ * matching counter in CashCreationManager. Each StockUpdateAction event pauses transfers for 0.25 s.
  */
+using System.Collections;
 using _Scripts.Managers;
 using UnityEngine;
 
@@ -10,48 +12,73 @@
 {
     public class ResourceSystem : MonoBehaviour
     {
+        [SerializeField] private float transferInterval = 0.1f;
+
         private bool stopCollision;
+        private StackingSystem activePlayer;
+        private Coroutine transferRoutine;
 
         private void OnTriggerEnter(Collider other)
         {
-            // Looked up before the tag check, so the parent must hold a StockSystem in its
-            // children for any collider that enters.
+            // The parent must hold a StockSystem in its children; it is read on every transfer
+            // tick while a player is inside.
             var itemStacks = transform.parent.GetComponentInChildren<StockSystem>();
-            var stackingHandler = other.gameObject.GetComponent<StackingSystem>()?.stackingHandler;
+            var playerStacking = other.gameObject.GetComponent<StackingSystem>();
 
-            if (!itemStacks.itemsStacked) return;
             if (!other.CompareTag("Player")) return;
-            if (stackingHandler == null) return;
-            if (stopCollision) return;
+            if (playerStacking == null || playerStacking.stackingHandler == null) return;
 
+            StopTransfer();
+            activePlayer = playerStacking;
+            transferRoutine = StartCoroutine(TransferWhilePlayerInside(itemStacks));
+        }
 
-            // Loops over a copy of grabbables, so changes Drop makes to the list do not disturb
-            // the loop.
-            foreach (var sandwich in itemStacks.stackingHandler.grabbables.ToArray())
+        private IEnumerator TransferWhilePlayerInside(StockSystem itemStacks)
+        {
+            var wait = new WaitForSeconds(transferInterval);
+            while (activePlayer != null && activePlayer.stackingHandler != null)
             {
-                // The food name is read before the item is dropped. Names other than the three
-                // below bump no counter.
-                var foodString = sandwich.transform.parent.GetComponentInChildren<SandwichBuilder>().selectedType
-                    .ToString();
+                // One item per tick. A StockUpdateAction pause or an empty stock only skips this
+                // tick; collection carries on once it is over.
+                if (!stopCollision && itemStacks.itemsStacked)
+                {
+                    var items = itemStacks.stackingHandler.grabbables.ToArray();
+                    if (items.Length > 0)
+                    {
+                        var sandwich = items[0];
+                        // The food name is read before the item is dropped. Names other than the
+                        // three below bump no counter.
+                        var foodString = sandwich.transform.parent.GetComponentInChildren<SandwichBuilder>().selectedType
+                            .ToString();
 
-                itemStacks.stackingHandler.Drop(stackingHandler, Vector3.zero, 0, false, sandwich);
-                if (foodString == "Browny")
-                {
-                    CashCreationManager.InstanceCashCreation.IncrementCounter("Browny");
+                        itemStacks.stackingHandler.Drop(activePlayer.stackingHandler, Vector3.zero, 0, false, sandwich);
+                        if (foodString == "Browny")
+                        {
+                            CashCreationManager.InstanceCashCreation.IncrementCounter("Browny");
+                        }
+                        else if (foodString == "Cookie")
+                        {
+                            CashCreationManager.InstanceCashCreation.IncrementCounter("Cookie");
+                        }
+                        else if (foodString == "Sandwich")
+                        {
+                            CashCreationManager.InstanceCashCreation.IncrementCounter("Sandwich");
+                        }
+                    }
                 }
-                else if (foodString == "Cookie")
-                {
-                    CashCreationManager.InstanceCashCreation.IncrementCounter("Cookie");
-                }
-                else if (foodString == "Sandwich")
-                {
-                    CashCreationManager.InstanceCashCreation.IncrementCounter("Sandwich");
-                }
+
+                yield return wait;
             }
+
+            transferRoutine = null;
         }
+
         private void OnTriggerExit(Collider other)
         {
             if (!other.CompareTag("Player")) return;
+            // Only the player that started the transfer can stop it by leaving.
+            if (other.gameObject.GetComponent<StackingSystem>() != activePlayer) return;
+            StopTransfer();
         }
 
         private void OnEnable()
@@ -64,6 +91,7 @@
         private void OnDisable()
         {
             GameMediator.Instance._actions.StockUpdateAction -= StopCollisionForAWhile;
+            StopTransfer();
         }
 
         /// <summary>
@@ -80,5 +108,12 @@
         {
             stopCollision = false;
         }
+
+        private void StopTransfer()
+        {
+            if (transferRoutine != null) StopCoroutine(transferRoutine);
+            transferRoutine = null;
+            activePlayer = null;
+        }
     }
 }
